Checks read from the check list form do not always come back when they are set again. Setting names only finds items that are equal to the string itself, so items of any other type stay unchecked. An item whose text contains ", " is lost through CheckedString, and of several equal items only the first is ever checked. Restoring a saved choice should find items by their ToString text alone, check as many equal items as entries given, and read the joined string from the left with the longest matching item text winning. Unknown names stay ignored.

The form offers its checked items in three shapes: objects, ToString texts, and one string joined with ", ". A caller who reads one of these and later sets it again expects the same boxes to be ticked. The three setters do not honour that. Each loses something different, but the root is shared: the lookup that turns a value back into an item is weaker than the reading that produced the value.

The plainest loss is in CheckedStrings. The setter asks Items.Contains(s), and as its own comment says, that compares with Equals rather than with ToString. Take a list holding the integers 5 and 7. Reading a checked 5 gives the text "5", but setting "5" compares an integer with a string, which is never equal, so nothing is ticked. For lists filled with plain strings the fault stays hidden, which is probably why it is easy to overlook in a constructor that takes object[].

The second loss is in both array setters. Contains followed by IndexOf always lands on the first match. With a list of "Red", "Red", "Blue" and the names "Red" and "Red", IndexOf returns 0 both times, so the same box is ticked twice and the second "Red" stays empty. The objects setter behaves the same way for two equal objects, and its comment admits that only the first one is checked.

The third loss is in CheckedString. The getter joins with ", " and the setter splits on the same separator, so a separator inside an item's own text is indistinguishable from one between items. With the items "Smith" and "Smith, John" and only the second checked, the getter gives "Smith, John". The setter cuts that into "Smith" and "John", ticks the first item, and finds nothing for "John". The user ends up with a different choice, not merely a missing one.

I want one lookup behind all three setters, so I put it in a private helper, CheckFirstMatch. It walks the list in order, passes over items that are already checked, compares either by Equals or by ToString text, ticks the first match and reports whether it found one. Skipping checked items is what makes repeated entries work: the first "Red" takes index 0 and the second takes index 1. A single "Red" still ticks only index 0, as it does now.

The comparison mode has to differ between callers. For CheckedObjects, Equals remains the right question, since the caller hands over items and not texts. For names, only the text matters, and for string items the two comparisons agree, including on case. The one thing that shifts is an item type whose Equals deliberately accepts a string while its ToString says something else; such an item is now found by its text alone. That follows from the contract of reading and setting texts, and I consider it acceptable.

For the joined string I keep the split and then try runs of pieces, longest first. For "Smith, John" the pieces are "Smith" and "John", so the first attempt is both joined again, which matches the item at index 1. The position moves past both pieces and the loop ends with just that item ticked. For "Red, Blue" on a plain colour list, the two-piece attempt fails, "Red" matches alone, then "Blue" does, so the ordinary case gives the same result as before.

Trying the single piece first and joining only when it fails looks gentler, but it breaks on this very example: "Smith" exists, would be taken at once, and "John" would be left over. Changing the separator or escaping it inside the getter would remove all doubt, yet the joined text may well be displayed or saved by callers, so I leave its format alone and put the whole remedy on the setting side.

Some ambiguity cannot be resolved from the text. If a list holds "Smith", "John" and "Smith, John", the value "Smith, John" has two valid readings. Today it ticks the two short items; with the longest match it ticks the combined one. Overlaps can also mislead a left-to-right reading: with "A", "A, B" and "B, C", the text "A, B, C" takes "A, B" and leaves "C" unmatched. Full backtracking could settle that second case but not the first, and I do not think it earns its weight. Callers with such lists have the array properties.

Clearing matters too, because the joined setter now ticks items directly instead of handing all its pieces to CheckedStrings. It first assigns an empty array to that property, relying on its setter to clear earlier checks before it applies names. The split comes ahead of that, so a null value throws before any box changes. Names that match nothing are still ignored: when no run fits, the position moves on by one piece.

Two small inputs deserve care. An empty string splits into one empty piece, so it ticks an item only if that item's text is empty, just as the split and lookup do today. A null entry inside an array is different: Items.Contains rejects null with an ArgumentNullException, and a hand-written loop would quietly skip it. The helper therefore throws the same exception type, so a faulty array does not start passing unnoticed.

Tests should build the form with chosen lists, set a property and read the checks back. I would pin integer items restored from "5", two equal strings restored from one entry and from two, "Smith, John" beside "Smith", an unknown piece between two known ones, and a list with earlier checks that must vanish. The three-way ambiguous list belongs there as well, so that preferring the longest text is a recorded decision. The comments that describe the old limits have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal picker where the user checks items from a list, then confirms with OK or leaves
  * with Cancel. Callers read or set the checked items as objects, as ToString texts, or as one
- * string joined with ", ". The constructors fill the list and select its first entry, and the
+ * string joined with ", ". Texts are matched against the ToString text of the items, so a choice
+ * that was read as text can be set again whatever type the items are.
+ * The constructors fill the list and select its first entry, and the
  * description label always ends in exactly one colon. When the form closes with OK, OnClosing
  * counts the checked items against MaximumChecksAllowed and keeps the form open if the limit is
  * exceeded. With AutoWidth on, the form is resized to the widest item text once it is shown and
@@ -102,13 +104,9 @@
                 // Objects not in the list are skipped; a null array throws at the foreach.
                 foreach (object o in value)
                 {
-                    if (bCheckedListBox1.Items.Contains(o))
-                    {
-                        // Items.Contains and IndexOf compare with Equals, and IndexOf returns the
-                        // first match, so if the list holds two equal items only the first one is
-                        // checked.
-                        bCheckedListBox1.SetItemChecked(bCheckedListBox1.Items.IndexOf(o), true);
-                    }
+                    // Each given object checks one item, the first equal one not yet checked, so
+                    // two equal items are both checked when the object is given twice.
+                    CheckFirstMatch(o, false);
                 }
             }
         }
@@ -139,20 +137,18 @@
                 }
                 foreach (string s in value)
                 {
-                    // Matching goes through Items.Contains, which compares with Equals rather than
-                    // with ToString. An item that is not itself a string is found only if its
-                    // Equals accepts the string.
-                    if (bCheckedListBox1.Items.Contains(s))
-                    {
-                        bCheckedListBox1.SetItemChecked(bCheckedListBox1.Items.IndexOf(s), true);
-                    }
+                    // Matching uses the same ToString text that the getter returns, so items of
+                    // any type are found again. Names without an item are skipped, and each name
+                    // checks at most one item.
+                    CheckFirstMatch(s, true);
                 }
             }
         }
         /// <summary>
         /// Gets the checked string.
         /// </summary>
-        /// <value>The checked string.</value>
+        /// <value>The checked texts joined with ", ". When set, the text is read from the left and
+        /// the longest matching item text wins.</value>
         public string CheckedString
         {
             // Joins the checked texts with ", ". For example, "Red" and "Blue" checked gives "Red,
@@ -161,10 +157,24 @@
             set 
             {
                 // Splits on ", " only, so "Red, Blue" becomes ["Red", "Blue"], while "Red,Blue"
-                // stays one name and matches no item. An item whose own text contains ", " cannot
-                // round-trip through this property, and a null value throws.
+                // stays one piece. A null value throws before any check is changed.
                 string[] temp = value.Split(new string[] { ", " }, StringSplitOptions.None);
-                CheckedStrings = temp;
+                // Setting no names at all unchecks every item.
+                CheckedStrings = new string[0];
+
+                int start = 0;
+                while (start < temp.Length)
+                {
+                    // An item's own text may contain ", ", so the longest run of pieces that
+                    // names an unchecked item is taken. With the items "Smith" and "Smith, John",
+                    // the value "Smith, John" checks only the second one.
+                    int count = temp.Length - start;
+                    while (count > 0 && !CheckFirstMatch(String.Join(", ", temp, start, count), true))
+                        count--;
+
+                    // When no run matches, the piece at start is skipped.
+                    start += Math.Max(count, 1);
+                }
             }
         }
         /// <summary>
@@ -288,6 +298,35 @@
         //*========================================================================================
         //*   Utility Methods
         //*========================================================================================
+        /// <summary>
+        /// Checks the first item that matches the given value and is not checked yet.
+        /// </summary>
+        /// <param name="value">The object or text to look for.</param>
+        /// <param name="matchText">true to compare with the ToString text of the items; false to compare the items with Equals.</param>
+        /// <returns>true if a matching item was found; otherwise, false.</returns>
+        private bool CheckFirstMatch(object value, bool matchText)
+        {
+            // A null entry is a mistake in the caller's array, not a value missing from the list.
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            for (int i = 0; i < bCheckedListBox1.Items.Count; i++)
+            {
+                // Passing over checked items lets a repeated value reach the next equal item.
+                if (bCheckedListBox1.GetItemChecked(i))
+                    continue;
+
+                object item = bCheckedListBox1.Items[i];
+                if (matchText ? value.Equals(item.ToString()) : item.Equals(value))
+                {
+                    bCheckedListBox1.SetItemChecked(i, true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void SetAutoWidth() {
             // Each item's ToString text is measured in the list box's font on a Graphics object
             // made from the form's handle, so the handle must already exist.
